A task that is already complete is handed around as an ordinary ITask, but most of what ITask offers throws NotImplementedException on it. Code that treats every task alike breaks as soon as it reaches a completed one. A completed task should be safe to use: its current progress equals its target, its parameters (empty until set) and action can be set and read back, and attempts to initialise it, advance it, run it or give it a trigger have no effect. ProgressPercent should keep throwing for now, with that documented, because its scale needs confirming first.

FinishedTask stands in for a task whose work is over. Its header says that it reports finished and inactive, and that a target of 3 gives the text "3/3". That much works. The trouble is the rest of the interface: AddTrigger, UpdateProgress, DoAction, Initialize, CurrentProgress, ProgressPercent and both accessors of TaskParams and Action consist of a single throw of NotImplementedException. The object describes itself correctly and then fails when it is handled like any other task.

This matters because of how it is created. TaskFactory builds it with float.Parse(taskParams["amount"]) and holds the result as an ITask. From then on the static type says nothing about which members are safe. Code that goes through a set of tasks would have to know the concrete class to avoid the throwing ones, which defeats the point of a shared interface. I have not confirmed which callers reach these members, so I treat this as a gap in the class and not as a known crash.

The members fall into three groups. The first is the calls that push a live task along: AddTrigger, UpdateProgress, DoAction and Initialize. For a completed task the sensible answer is to do nothing, and the class already takes that position with Done, which has an empty body and a comment saying there is nothing to release. I give the other four the same shape, each with a short comment on why nothing happens, so the silence reads as a decision.

AddTrigger deserves a second thought, since quietly dropping an argument can hide a mistake. Keeping the trigger would be worse, though. The header and the comment on Done both state that no triggers are kept, and Done relies on that to have nothing to release. A stored trigger would need releasing and could only report progress that the task has no use for. Ignoring it keeps those statements true.

UpdateProgress follows the same logic. Accepting a new value would let a completed task drift away from its target and contradict the "3/3" text. So with a target of 3, UpdateProgress(1f) throws today; afterwards it returns, and CurrentProgress still gives 3. No event is raised either, which agrees with the header's statement that the class never raises its progress or fulfilment events.

CurrentProgress is the second group, a value that follows from what the class already knows. If the text shows the target on both sides, the number behind the left side has to be the target. Returning Target gives 3 for a target of 3 and 2.5 for a target of 2.5, where both throw now. I do not want a separate progress field, because it could only ever hold a copy of the target.

The third group is TaskParams and Action, which are plain data from the caller's side. Here a setter that does nothing would be wrong: someone who assigns a dictionary and reads it back should get that dictionary. TaskParams therefore gets a backing field that starts as an empty dictionary, so a reader who looks for a key before anything is assigned can use ContainsKey without meeting null. I do not copy the factory's parameters into it, since the constructor receives only the target and its signature should stay as it is. Assigning null stores null; I see no reason to reinterpret what a caller passes.

Action becomes a simple stored property and is null until someone sets it. That is a difference a reader will notice, because the getter throws at present. DoAction deliberately does not run the stored delegate. The task is over, and triggering its action again would be the kind of side effect that a completed task ought not to have. The comments on both members say so, otherwise the pair would look like an oversight.

ProgressPercent is the one I leave throwing. The name suggests 100 for a completed task, but a progress value is just as often a fraction where 1 means full, and the other task classes probably settle which is meant here. A wrong guess would produce a bar at a hundredth of its length or a hundred times too long, with no error to point at the cause. An exception is more honest until the scale has been checked. I document that on the property and in the header, so that nobody assumes the whole interface is now covered.

The compatibility risk is small. Constructing the object with a parsed amount works as before, and no signature changes. The only callers who would see a difference are those that hit the exceptions, and catching NotImplementedException to detect a completed task seems unlikely. The header needs extending, because it now has to say which calls are accepted without effect, which values are merely stored, and which member still throws.

Tests should use a target such as 3 and hold the object as an ITask. They should check that Initialize, with and without its argument, AddTrigger, UpdateProgress and DoAction all return normally, and that CurrentProgress is 3 both before and after UpdateProgress(1f). They should check that TaskParams starts out empty and not null, and that an assigned dictionary comes back as the same instance. An assigned Action should come back too, and must not have been invoked after DoAction. One last test should pin that ProgressPercent still throws, so that giving it a value later is a conscious step.

@@ -2,6 +2,9 @@
  * Evaluates a task that is already complete: it reports finished and inactive, and its progress
  * text shows the target on both sides, so target 3 gives "3/3". It keeps no triggers, so Done does
  * nothing, and the class itself never raises its progress or fulfilment events.
+ * Calls that would move a live task forward (AddTrigger, UpdateProgress, DoAction, Initialize) are
+ * accepted and have no effect. TaskParams and Action are only stored, so they can be read back.
+ * ProgressPercent is not supported yet and throws.
  */
 using System;
 using GalsaNia.Quatatia.Modules.Tasks.Trigger;
@@ -16,6 +19,9 @@
 
         private float _target;
 
+        private System.Collections.Generic.Dictionary<string, string> _taskParams =
+            new System.Collections.Generic.Dictionary<string, string> ();
+
         public float Target {
             get {
                 return _target;
@@ -26,44 +32,49 @@
 
         public event TaskFullfilled OnTaskFullfilled;
 
-        public void AddTrigger (ITaskTrigger trigger) {
-            throw new System.NotImplementedException ();
-        }
+        /// <summary>
+        /// The trigger is ignored, because a finished task has no progress left to report.
+        /// </summary>
+        public void AddTrigger (ITaskTrigger trigger) {}
 
         /// <summary>
         /// There is nothing to release, because no triggers are kept.
         /// </summary>
         public void Done () {}
 
-        public void UpdateProgress (float newProgress) {
-            throw new System.NotImplementedException ();
-        }
+        /// <summary>
+        /// The task stays at its target, so newProgress is ignored and no event is raised.
+        /// </summary>
+        public void UpdateProgress (float newProgress) {}
 
-        public void DoAction () {
-            throw new System.NotImplementedException ();
-        }
+        /// <summary>
+        /// A finished task has nothing left to do, so a stored Action is not run.
+        /// </summary>
+        public void DoAction () {}
 
+        /// <summary>
+        /// Empty until set. The values are only stored and do not affect the target.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, string> TaskParams {
             get {
-                throw new System.NotImplementedException ();
+                return _taskParams;
             }
             set {
-                throw new System.NotImplementedException ();
+                _taskParams = value;
             }
         }
 
-        public DoTaskAction Action {
-            get {
-                throw new System.NotImplementedException ();
-            }
-            set {
-                throw new System.NotImplementedException ();
-            }
-        }
+        /// <summary>
+        /// Null until set. It is only stored, see DoAction.
+        /// </summary>
+        public DoTaskAction Action { get; set; }
 
+        /// <summary>
+        /// Always the target, matching the left number of the progress text.
+        /// </summary>
         public float CurrentProgress {
             get {
-                throw new System.NotImplementedException ();
+                return Target;
             }
         }
 
@@ -85,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Not supported yet: whether a full task counts as 1 or as 100 has to be confirmed first.
+        /// </summary>
         public float ProgressPercent {
             get {
                 throw new System.NotImplementedException ();
@@ -93,9 +107,10 @@
 
         public TaskIconProvider.ITaskIconProvider IconProvider { get; set; }
 
-        public void Initialize (bool calcStartCount = false) {
-            throw new System.NotImplementedException ();
-        }
+        /// <summary>
+        /// There is nothing to prepare, and no start count is calculated for a finished task.
+        /// </summary>
+        public void Initialize (bool calcStartCount = false) {}
 
         /// <summary>
         /// Reporting inactive makes StoryTaskManager.ValidateUserTaskDone skip it, so a stored
